Every speaker id's defaults are spread over three separate switch statements: one for the angle, one for the channel setting, one for the layout. Each lists the same twenty ids. Adding or renaming an id means touching all three in step, and nothing flags a switch that falls behind. In that case an id can get a setting but then throw on its angle. I want each id's angle, channel and layout declared together in one place. The results and the "Unknowed SpeakerId" failure for unknown values must stay as they are. Assigned angle fields must still take effect on the next lookup.

Today the class answers three questions about an ESpeakerId, each with its own switch. GetDefaultAngle returns one of the public static degree fields. GetEIxreRixSetting returns a SytaDex.EIxreRixSetting channel. GetEAudioMask returns the layout. Each switch has twenty cases and a default that throws a plain Exception with the text "Unknowed SpeakerId". The three case lists are meant to match, but nothing makes them match. A reader has to compare sixty case labels by eye to confirm that every id is handled everywhere.

The risk is real because of how the lookups are consumed. The SpeakerId setter on NSSpeaker calls GetEIxreRixSetting, then GetDefaultRadAngle, then GetEAudioMask, one after another. Suppose a new id is added to the setting switch but forgotten in the angle switch. The setter would store the new channel setting and then throw halfway through, probably leaving the speaker partly updated. With a single source, an id is either known to all three lookups or to none of them, so that half-state cannot arise.

I plan to replace the three switches with one private table: a Dictionary keyed by ESpeakerId whose rows hold all three defaults for that id. Each public method becomes a one-line read of the matching part of the row. A small helper does the lookup and keeps today's failure. It uses TryGetValue and throws new Exception("Unknowed SpeakerId") when the id is absent. That matters because the dictionary indexer would otherwise throw KeyNotFoundException with a different message. The comment explaining that the NSSpeaker setter has no catch moves to this helper, since that is now where the exception starts.

The angle needs care. The class deliberately exposes writable static fields such as RearLeft71Angle, and its documentation says a value assigned to one is what the next call returns. If the table stored the numbers themselves, it would copy them once at type initialisation, and later assignments would silently stop having any effect. So each row holds a Func<double> that reads its field when invoked, for example a lambda returning RearLeft71Angle. Func lives in System, which is already imported. Only System.Collections.Generic has to be added for the Dictionary.

I also considered keeping one switch that returns a small struct with all three values. That still leaves a long switch, and it is no easier to audit than a table.

I also considered arrays indexed by the enum's numeric value. That would depend on the underlying values of ESpeakerId, which this file never states. It would also break quietly if the enum were reordered. A dictionary keyed by the enum members themselves has neither problem.

The row type is a private sealed nested class with three readonly fields and a constructor, in the plain style the rest of the file uses. A static class may contain nested types, and keeping it private changes nothing about the public surface.

Initialisation order is worth checking. Static field initialisers run in textual order. I place the table after the twenty angle fields, although that is not strictly required. The lambdas capture nothing and read the fields only when called, so the table's position cannot affect the numbers returned.

Take k_RearLeft71 as an example. Today, GetDefaultAngle's switch returns RearLeft71Angle, which is 150. GetDefaultRadAngle turns that into 150 * π / 180 ≈ 2.618. GetEIxreRixSetting returns IXRERIX_CUSTOM_1_CHANNEL_REAR_LEFT, and GetEAudioMask returns k_7POINT1. After the change, the row for k_RearLeft71 holds a reader of RearLeft71Angle, REAR_LEFT and k_7POINT1, so all four calls give the same values. If some code first sets RearLeft71Angle to 140, both the old switch and the new delegate return 140 on the next call.

A value outside the twenty ids, such as an integer cast to ESpeakerId, reaches the default branch in all three switches today and throws Exception("Unknowed SpeakerId"). With the table, TryGetValue fails and the helper throws the same type with the same text. So NSSpeaker and any other caller sees no difference, and the three lines in the NSSpeaker setter still compile and get what they get now.

The rows must reproduce the current mappings exactly. Every front-left id in the 20, 40, 51 and 71 layouts maps to FRONT_LEFT, and likewise for the other positions. Both subwoofer ids map to LFE. The layout follows the suffix: STEREO for 20, QUADRI for 40, 5POINT1 for 51, 7POINT1 for 71. The comments that used to sit inside the switches, about the layout suffix and the subwoofers sharing LFE, move into the table's summary so that explanation is not lost.

The file header currently says GetDefaultAngle "switches over the id". That becomes false, so I rewrite it to say that all three lookups read one table. The summary on the angle fields says they are "read by GetDefaultAngle". It stays true but should mention the table so the indirection is clear. The summaries on GetEIxreRixSetting and GetEAudioMask describe results, not mechanism, so they stay accurate.

A test should pin down that, for each of the twenty ids, the angle, radian angle, setting and mask equal the values the switches give today. It should check that assigning a field such as SideLeft71Angle changes the next GetDefaultAngle result for k_SideLeft71 and nothing else. It should check that an undefined cast value throws Exception with the message "Unknowed SpeakerId" from each of the three lookups. Ideally it would also iterate Enum.GetValues(typeof(ESpeakerId)) and assert that every defined member has a row. The enum probably defines exactly these twenty members, but that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Maps each ESpeakerId to three defaults that NSSpeaker reads when its SpeakerId is set: an angle,
- * the EIxreRixSetting channel it drives, and the EAudioMask layout it belongs to. GetDefaultAngle
- * switches over the id to one of the public static degree fields at the bottom, and
- * GetDefaultRadAngle converts that result to radians. The three lookups handle the same twenty ids
- * and throw a plain Exception for any other value. Because the angle fields are public, static and
- * writable, assigning one changes what every later lookup of that id returns.
+ * the EIxreRixSetting channel it drives, and the EAudioMask layout it belongs to. All three come
+ * from one table, SpeakerDefaultsTable, with a single row per id; the angle in each row reads one
+ * of the public static degree fields at the bottom, and GetDefaultRadAngle converts it to radians.
+ * The three lookups therefore handle exactly the same twenty ids and throw a plain Exception for
+ * any other value. Because the angle fields are public, static and writable, assigning one changes
+ * what every later lookup of that id returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,56 +23,7 @@
         /// </summary>
         public static double GetDefaultAngle(ESpeakerId speakerId)
         {
-            switch (speakerId)
-            {
-                // Ids carry a layout suffix (20, 40, 51, 71), so one physical position such as
-                // front left appears once per layout, and each occurrence has its own field.
-                case ESpeakerId.k_FrontLeft20:
-                    return FrontLeft20Angle;
-                case ESpeakerId.k_FrontRight20:
-                    return FrontRight20Angle;
-                case ESpeakerId.k_FrontLeft40:
-                    return FrontLeft40Angle;
-                case ESpeakerId.k_FrontRight40:
-                    return FrontRight40Angle;
-                case ESpeakerId.k_RearLeft40:
-                    return RearLeft40Angle;
-                case ESpeakerId.k_RearRight40:
-                    return RearRight40Angle;
-                case ESpeakerId.k_FrontLeft51:
-                    return FrontLeft51Angle;
-                case ESpeakerId.k_FrontRight51:
-                    return FrontRight51Angle;
-                case ESpeakerId.k_Center51:
-                    return Center51Angle;
-                case ESpeakerId.k_SubWoofer51:
-                    return SubWoofer51Angle;
-                case ESpeakerId.k_RearLeft51:
-                    return RearLeft51Angle;
-                case ESpeakerId.k_RearRight51:
-                    return RearRight51Angle;
-                case ESpeakerId.k_FrontLeft71:
-                    return FrontLeft71Angle;
-                case ESpeakerId.k_FrontRight71:
-                    return FrontRight71Angle;
-                case ESpeakerId.k_Center71:
-                    return Center71Angle;
-                case ESpeakerId.k_SubWoofer71:
-                    return SubWoofer71Angle;
-                case ESpeakerId.k_RearLeft71:
-                    return RearLeft71Angle;
-                case ESpeakerId.k_RearRight71:
-                    return RearRight71Angle;
-                case ESpeakerId.k_SideLeft71:
-                    return SideLeft71Angle;
-                case ESpeakerId.k_SideRight71:
-                    return SideRight71Angle;
-                default:
-                    // Reached for any value outside the listed ids, such as an integer cast to
-                    // ESpeakerId; the NSSpeaker.SpeakerId setter has no catch, so the exception
-                    // reaches its caller.
-                    throw new Exception("Unknowed SpeakerId");
-            }
+            return GetDefaults(speakerId).Angle();
         }
 
         /// <summary>
@@ -90,52 +43,7 @@
         /// </summary>
         public static SytaDex.EIxreRixSetting GetEIxreRixSetting(ESpeakerId speakerId)
         {
-            switch (speakerId)
-            {
-                case ESpeakerId.k_FrontLeft20:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT;
-                case ESpeakerId.k_FrontRight20:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT;
-                case ESpeakerId.k_FrontLeft40:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT;
-                case ESpeakerId.k_FrontRight40:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT;
-                case ESpeakerId.k_RearLeft40:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_LEFT;
-                case ESpeakerId.k_RearRight40:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_RIGHT;
-                case ESpeakerId.k_FrontLeft51:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT;
-                case ESpeakerId.k_FrontRight51:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT;
-                case ESpeakerId.k_Center51:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_CENTER;
-                // Both subwoofer ids map to the LFE channel.
-                case ESpeakerId.k_SubWoofer51:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_LFE;
-                case ESpeakerId.k_RearLeft51:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_LEFT;
-                case ESpeakerId.k_RearRight51:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_RIGHT;
-                case ESpeakerId.k_FrontLeft71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT;
-                case ESpeakerId.k_FrontRight71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT;
-                case ESpeakerId.k_Center71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_CENTER;
-                case ESpeakerId.k_SubWoofer71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_LFE;
-                case ESpeakerId.k_RearLeft71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_LEFT;
-                case ESpeakerId.k_RearRight71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_RIGHT;
-                case ESpeakerId.k_SideLeft71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_SIDE_LEFT;
-                case ESpeakerId.k_SideRight71:
-                    return SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_SIDE_RIGHT;
-                default:
-                    throw new Exception("Unknowed SpeakerId");
-            }
+            return GetDefaults(speakerId).Setting;
         }
 
         /// <summary>
@@ -145,56 +53,13 @@
         /// </summary>
         public static EAudioMask GetEAudioMask(ESpeakerId speakerId)
         {
-            switch (speakerId)
-            {
-                case ESpeakerId.k_FrontLeft20:
-                    return EAudioMask.k_STEREO;
-                case ESpeakerId.k_FrontRight20:
-                    return EAudioMask.k_STEREO;
-                case ESpeakerId.k_FrontLeft40:
-                    return EAudioMask.k_QUADRI;
-                case ESpeakerId.k_FrontRight40:
-                    return EAudioMask.k_QUADRI;
-                case ESpeakerId.k_RearLeft40:
-                    return EAudioMask.k_QUADRI;
-                case ESpeakerId.k_RearRight40:
-                    return EAudioMask.k_QUADRI;
-                case ESpeakerId.k_FrontLeft51:
-                    return EAudioMask.k_5POINT1;
-                case ESpeakerId.k_FrontRight51:
-                    return EAudioMask.k_5POINT1;
-                case ESpeakerId.k_Center51:
-                    return EAudioMask.k_5POINT1;
-                case ESpeakerId.k_SubWoofer51:
-                    return EAudioMask.k_5POINT1;
-                case ESpeakerId.k_RearLeft51:
-                    return EAudioMask.k_5POINT1;
-                case ESpeakerId.k_RearRight51:
-                    return EAudioMask.k_5POINT1;
-                case ESpeakerId.k_FrontLeft71:
-                    return EAudioMask.k_7POINT1;
-                case ESpeakerId.k_FrontRight71:
-                    return EAudioMask.k_7POINT1;
-                case ESpeakerId.k_Center71:
-                    return EAudioMask.k_7POINT1;
-                case ESpeakerId.k_SubWoofer71:
-                    return EAudioMask.k_7POINT1;
-                case ESpeakerId.k_RearLeft71:
-                    return EAudioMask.k_7POINT1;
-                case ESpeakerId.k_RearRight71:
-                    return EAudioMask.k_7POINT1;
-                case ESpeakerId.k_SideLeft71:
-                    return EAudioMask.k_7POINT1;
-                case ESpeakerId.k_SideRight71:
-                    return EAudioMask.k_7POINT1;
-                default:
-                    throw new Exception("Unknowed SpeakerId");
-            }
+            return GetDefaults(speakerId).Mask;
         }
 
 
         /// <summary>
-        /// Default angles in degrees, read by GetDefaultAngle. Front pairs are ±30 in every layout;
+        /// Default angles in degrees, read through SpeakerDefaultsTable by GetDefaultAngle at call
+        /// time. Front pairs are ±30 in every layout;
         /// the rear pair is ±120 in the 4.0 and 5.1 layouts but ±150 in 7.1, where the side pair
         /// takes ±90.
         /// </summary>
@@ -218,5 +83,83 @@
         public static double RearRight71Angle = -150.0;
         public static double SideLeft71Angle = 90.0;
         public static double SideRight71Angle = -90.0;
+
+        /// <summary>
+        /// One row per speaker id: the angle reader, the channel setting and the layout. The angle
+        /// is read through a delegate, so a value assigned to one of the fields above is what the
+        /// next lookup returns. Ids carry a layout suffix (20, 40, 51, 71), so one physical
+        /// position such as front left appears once per layout, and each row names its own field.
+        /// Both subwoofer ids map to the LFE channel.
+        /// </summary>
+        private static readonly Dictionary<ESpeakerId, SpeakerDefaults> SpeakerDefaultsTable =
+            new Dictionary<ESpeakerId, SpeakerDefaults>
+            {
+                { ESpeakerId.k_FrontLeft20, new SpeakerDefaults(() => FrontLeft20Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT, EAudioMask.k_STEREO) },
+                { ESpeakerId.k_FrontRight20, new SpeakerDefaults(() => FrontRight20Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT, EAudioMask.k_STEREO) },
+                { ESpeakerId.k_FrontLeft40, new SpeakerDefaults(() => FrontLeft40Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT, EAudioMask.k_QUADRI) },
+                { ESpeakerId.k_FrontRight40, new SpeakerDefaults(() => FrontRight40Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT, EAudioMask.k_QUADRI) },
+                { ESpeakerId.k_RearLeft40, new SpeakerDefaults(() => RearLeft40Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_LEFT, EAudioMask.k_QUADRI) },
+                { ESpeakerId.k_RearRight40, new SpeakerDefaults(() => RearRight40Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_RIGHT, EAudioMask.k_QUADRI) },
+                { ESpeakerId.k_FrontLeft51, new SpeakerDefaults(() => FrontLeft51Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT, EAudioMask.k_5POINT1) },
+                { ESpeakerId.k_FrontRight51, new SpeakerDefaults(() => FrontRight51Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT, EAudioMask.k_5POINT1) },
+                { ESpeakerId.k_Center51, new SpeakerDefaults(() => Center51Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_CENTER, EAudioMask.k_5POINT1) },
+                { ESpeakerId.k_SubWoofer51, new SpeakerDefaults(() => SubWoofer51Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_LFE, EAudioMask.k_5POINT1) },
+                { ESpeakerId.k_RearLeft51, new SpeakerDefaults(() => RearLeft51Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_LEFT, EAudioMask.k_5POINT1) },
+                { ESpeakerId.k_RearRight51, new SpeakerDefaults(() => RearRight51Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_RIGHT, EAudioMask.k_5POINT1) },
+                { ESpeakerId.k_FrontLeft71, new SpeakerDefaults(() => FrontLeft71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_LEFT, EAudioMask.k_7POINT1) },
+                { ESpeakerId.k_FrontRight71, new SpeakerDefaults(() => FrontRight71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_FRONT_RIGHT, EAudioMask.k_7POINT1) },
+                { ESpeakerId.k_Center71, new SpeakerDefaults(() => Center71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_CENTER, EAudioMask.k_7POINT1) },
+                { ESpeakerId.k_SubWoofer71, new SpeakerDefaults(() => SubWoofer71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_LFE, EAudioMask.k_7POINT1) },
+                { ESpeakerId.k_RearLeft71, new SpeakerDefaults(() => RearLeft71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_LEFT, EAudioMask.k_7POINT1) },
+                { ESpeakerId.k_RearRight71, new SpeakerDefaults(() => RearRight71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_REAR_RIGHT, EAudioMask.k_7POINT1) },
+                { ESpeakerId.k_SideLeft71, new SpeakerDefaults(() => SideLeft71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_SIDE_LEFT, EAudioMask.k_7POINT1) },
+                { ESpeakerId.k_SideRight71, new SpeakerDefaults(() => SideRight71Angle,
+                    SytaDex.EIxreRixSetting.IXRERIX_CUSTOM_1_CHANNEL_SIDE_RIGHT, EAudioMask.k_7POINT1) },
+            };
+
+        private static SpeakerDefaults GetDefaults(ESpeakerId speakerId)
+        {
+            SpeakerDefaults defaults;
+            if (!SpeakerDefaultsTable.TryGetValue(speakerId, out defaults))
+            {
+                // Reached for any value outside the table, such as an integer cast to ESpeakerId;
+                // the NSSpeaker.SpeakerId setter has no catch, so the exception reaches its caller.
+                throw new Exception("Unknowed SpeakerId");
+            }
+            return defaults;
+        }
+
+        private sealed class SpeakerDefaults
+        {
+            public readonly Func<double> Angle;
+            public readonly SytaDex.EIxreRixSetting Setting;
+            public readonly EAudioMask Mask;
+
+            public SpeakerDefaults(Func<double> angle, SytaDex.EIxreRixSetting setting, EAudioMask mask)
+            {
+                Angle = angle;
+                Setting = setting;
+                Mask = mask;
+            }
+        }
     }
 }
